An army row in the virtualized list only brings itself up to date when something assigns Data. If the shown army's unit count changes, its lord's guild rank changes, or the player moves between seeing exact and rounded counts, the row keeps the old text and icon. The only workaround is assigning the same army to Data again, which clears and reloads the portrait as well. Owners of the list need a direct way to redraw a row from the army it already holds. They also need a cheaper way to refresh just the unit count.

Today the row has exactly one drawing path: the Data setter casts the value to Army, stores it and calls the private Refresh. Refresh first clears the portrait loader's Prefab, the name label and the rank sprite. Then, only when the army and its Lord are both non-null, it activates the count child. It fills the count text either from string.Format over TotalUnitCount or from PlayerState.Current.FormatRoundedCount, depending on SeesExactCounts for the lord. Last it sets the portrait, the name cut by LimitLengthTo(10), and the guild rank icon. Otherwise it deactivates the count child.

The stale state comes from every value being read once, at the moment Data is set. TotalUnitCount, SeesExactCounts(Lord), Lord.GuildInfo and Lord.Name are all live values on objects the row keeps a reference to. Nothing re-reads them afterwards. An owner that knows the army changed has no member on the row to call. GetArmy only hands the army back, and Refresh is private.

The workaround of assigning Data again does work, but it does more than it should. It runs the whole Refresh, and that sets the portrait loader's Prefab to null before setting it back to the same PortraitPrefab. That probably makes the loader drop and rebuild the portrait object on every count change. For a value like a unit count, which can move often while the list is open, that is wasteful and likely visible as a flicker.

So I want two public entry points that work on the army the row already holds. Redraw redraws everything, exactly as assigning the same army to Data would. RedrawCount touches only the count child and leaves the portrait, name and rank icon alone. Redraw is just a call to Refresh. It exists so the owner does not have to go through the object-typed Data setter and its cast just to say "draw again".

For RedrawCount to share code with Refresh rather than copy the SeesExactCounts branch, Refresh has to be split. I am breaking it into four private steps. ClearRow keeps the three clearing lines and their comment as they are. DrawCount activates the count child and writes either the exact or the rounded text. HideCount deactivates the count child. DrawLord sets the portrait, the shortened name and the rank icon. Refresh becomes ClearRow followed by the same army-and-Lord condition as before, calling DrawCount and then DrawLord, or HideCount. The comment about lordless armies moves with that condition.

The order of writes inside a full refresh stays as it is now: clear the three fields, activate the count, write the count text, set the portrait, set the name, set or clear the icon. So an owner that keeps assigning Data sees no difference at all. The Data setter, the click handler and the delegate are not touched, and the factory that builds rows with an ItemAction callback keeps compiling and working as before.

RedrawCount uses the same rule as Refresh for whether the count may show: army non-null and Lord non-null. In that case it calls DrawCount; otherwise it calls HideCount. This keeps the documented behaviour that a missing army and an army without a Lord look the same, with the count child deactivated. It also matters for safety, because SeesExactCounts is only ever called with a non-null lord in the present code, and I do not want RedrawCount to be the first place that passes null.

Take an army whose lord the player sees exactly, with TotalUnitCount at 120. Today, after Data is set, the count label holds the format string from LookupString(1648891252) applied to 120. If the army then loses units and TotalUnitCount becomes 95, the label still shows the 120 text until something reassigns Data. With the new members, RedrawCount writes the same format applied to 95. The portrait loader's Prefab is never set to null on the way, so the portrait stays where it is.

Now take the same army when SeesExactCounts for that lord turns false, for example after the player's view of it changes. Today the label keeps the exact figure. After RedrawCount, DrawCount takes the else branch and the text comes from FormatRoundedCount(95). A third case is a row whose Data was set to something that is not an Army, so army is null. Today the count child is inactive, and after RedrawCount it is still inactive, because HideCount runs again and nothing else is touched.

There is one edge I want to state plainly in the doc comments rather than paper over. RedrawCount only draws the count. If the army had no Lord when it was assigned and has gained one since, RedrawCount will activate and fill the count, but the portrait, name and icon stay cleared. That case is a lord change, and lord changes belong to Redraw, which clears and redraws everything. The doc comment on RedrawCount says the other fields are left as they are, and the comment on Redraw names lord, guild rank and unit changes as its use.

I considered simply making Refresh public, since that is the smallest way to give owners a redraw. It would not give a count-only path, and a count-only update is the part that avoids reloading the portrait. I also considered having the row watch the army for changes itself. Nothing in this class shows that Army raises any change notification, so the row would have to poll, and that does not belong in a virtualized list item. Pushing the decision to the owner, who probably already knows when an army's units change, fits the existing pattern where the owner assigns Data.

The header comment at the top of the class currently says assigning Data redraws the row through Refresh. That stays true, but it should now mention that Redraw and RedrawCount let an owner follow changes to a shown army without assigning Data again. The comment on the clearing lines stays with them inside ClearRow. The comment on the exact-or-rounded choice moves into DrawCount unchanged, since both still describe the code they sit above.

A test should pin down these things. Assign an army with a lord, change TotalUnitCount, call RedrawCount, and check that the count label text follows the new value while the portrait loader's Prefab never passes through null. Call Redraw after the lord's GuildInfo is set to null and check the rank sprite's spriteName is cleared. Assign a non-Army value, call RedrawCount, and check the count child stays inactive. Also check that assigning Data still produces exactly the same label, sprite and portrait values as before the split.

@@ -1,8 +1,10 @@
 /*
  * A row control for a virtualized list that shows one Army: the lord's portrait, a name cut by
  * LimitLengthTo(10), a guild rank icon and a unit count. Assigning Data casts the value to Army
- * and redraws the row at once through Refresh. Clicking the row passes this item to the callback
- * given at construction. Index and Total are stored and returned unchanged.
+ * and redraws the row at once through Refresh. Redraw brings the whole row up to date with the
+ * army it already holds, and RedrawCount does the same for the unit count alone, so an owner can
+ * follow changes to a shown army without assigning Data again. Clicking the row passes this item
+ * to the callback given at construction. Index and Total are stored and returned unchanged.
  */
 using Mineria.GUI;
 using ServiceHub.Model;
@@ -88,42 +90,96 @@
         return this.army;
     }
 
+    /// <summary>
+    /// Redraws the whole row from the army it already holds, as assigning the same army to Data
+    /// would. Use it when the army's lord, the lord's guild rank or the army's units have changed.
+    /// </summary>
+    public void Redraw()
+    {
+        this.Refresh();
+    }
+
+    /// <summary>
+    /// Redraws only the unit count of the army the row already holds. Portrait, name and rank icon
+    /// are left as they are, so a change of lord still needs Redraw. When the row holds no army or
+    /// an army without a Lord, the count child stays deactivated.
+    /// </summary>
+    public void RedrawCount()
+    {
+        if (this.army != null && this.army.Lord != null)
+        {
+            this.DrawCount();
+        }
+        else
+        {
+            this.HideCount();
+        }
+    }
+
     private void Refresh()
+    {
+        this.ClearRow();
+        // An army without a Lord is drawn the same way as a missing army: the fields stay cleared
+        // and the count child is deactivated.
+        if (this.army != null && this.army.Lord != null)
+        {
+            this.DrawCount();
+            this.DrawLord();
+        }
+        else
+        {
+            this.HideCount();
+        }
+    }
+
+    private void ClearRow()
     {
         // Portrait, name and icon are cleared first, so a reused row does not keep the previous
         // army's values when the new data has no lord.
         UIObject.GetComponent<UIPrefabLoader>().Prefab = null;
         UIObject.GetChild<UILabel>(MessageFactory.LookupString(1648912409)).text = string.Empty;
         UIObject.GetChild<UISprite>(MessageFactory.LookupString(1648937302)).spriteName = null;
-        // An army without a Lord is drawn the same way as a missing army: the fields stay cleared
-        // and the count child is deactivated.
-        if (this.army != null && this.army.Lord != null)
+    }
+
+    /// <summary>
+    /// Shows the count child and fills it for the current army. Only called when both the army and
+    /// its Lord are set.
+    /// </summary>
+    private void DrawCount()
+    {
+        UIObject.GetChild(MessageFactory.LookupString(1648912817)).SetActive(true);
+        // Depending on SeesExactCounts for this lord, the exact count is formatted directly or the text
+        // comes from FormatRoundedCount.
+        if (PlayerState.Current.SeesExactCounts(this.army.Lord))
         {
-            UIObject.GetChild(MessageFactory.LookupString(1648912817)).SetActive(true);
-            // Depending on SeesExactCounts for this lord, the exact count is formatted directly or the text
-            // comes from FormatRoundedCount.
-            if (PlayerState.Current.SeesExactCounts(this.army.Lord))
-            {
-                UIObject.GetChild<UILabel>(MessageFactory.LookupString(1648912817)).text = string.Format(MessageFactory.LookupString(1648891252), this.army.TotalUnitCount);
-            }
-            else
-            {
-                UIObject.GetChild<UILabel>(MessageFactory.LookupString(1648912817)).text = PlayerState.Current.FormatRoundedCount(this.army.TotalUnitCount);
-            }
-            UIObject.GetComponent<UIPrefabLoader>().Prefab = this.army.Lord.PortraitPrefab;
-            UIObject.GetChild<UILabel>(MessageFactory.LookupString(1648912409)).text = this.army.Lord.Name.LimitLengthTo(10);
-            if (this.army.Lord.GuildInfo != null)
-            {
-                UIObject.GetChild<UISprite>(MessageFactory.LookupString(1648937302)).spriteName = this.army.Lord.GuildInfo.GuildRankIcon;
-            }
-            else
-            {
-                UIObject.GetChild<UISprite>(MessageFactory.LookupString(1648937302)).spriteName = null;
-            }
+            UIObject.GetChild<UILabel>(MessageFactory.LookupString(1648912817)).text = string.Format(MessageFactory.LookupString(1648891252), this.army.TotalUnitCount);
         }
         else
         {
-            UIObject.GetChild(MessageFactory.LookupString(1648912817)).SetActive(false);
+            UIObject.GetChild<UILabel>(MessageFactory.LookupString(1648912817)).text = PlayerState.Current.FormatRoundedCount(this.army.TotalUnitCount);
+        }
+    }
+
+    private void HideCount()
+    {
+        UIObject.GetChild(MessageFactory.LookupString(1648912817)).SetActive(false);
+    }
+
+    /// <summary>
+    /// Sets the portrait, the shortened name and the guild rank icon of the current army's Lord.
+    /// Only called when both the army and its Lord are set.
+    /// </summary>
+    private void DrawLord()
+    {
+        UIObject.GetComponent<UIPrefabLoader>().Prefab = this.army.Lord.PortraitPrefab;
+        UIObject.GetChild<UILabel>(MessageFactory.LookupString(1648912409)).text = this.army.Lord.Name.LimitLengthTo(10);
+        if (this.army.Lord.GuildInfo != null)
+        {
+            UIObject.GetChild<UISprite>(MessageFactory.LookupString(1648937302)).spriteName = this.army.Lord.GuildInfo.GuildRankIcon;
+        }
+        else
+        {
+            UIObject.GetChild<UISprite>(MessageFactory.LookupString(1648937302)).spriteName = null;
         }
     }
 
